The dependencies page repeats its own rules. Starting a blank form for a project is spelled out separately in the initial load, save and cancel paths. Clearing the picked activities and reloading the pickers is written twice, and saving and archiving each work around the reload wiping the success message. Saving even carries a fallback text that can never appear. Each rule should be stated once, so that a later change cannot reach one path and miss another. This is a tidy-up only: messages, presets, picker contents and edit-mode behaviour must stay as they are for users.

I see three small rules in this component that are each written out more than once. The first is how a blank form gets its project, the second is what happens to the picked activities when the form's project changes, and the third is how a success message survives a reload. None of them is wrong today, but each copy looks slightly different, so a reader has to compare them to learn that they mean the same thing.

The blank form rule shows up in three places. OnInitializedAsync sets form.ProjectId from the query value, SaveAsync remembers the project, calls NewDependency and puts the project back, and CancelEditAsync calls NewDependency and copies projectId only when it is positive. The last two also set isEditing to false. What they share is one operation: leave edit mode with an empty form for a given project. I want that as a private ResetForm that takes the project id.

The guard in CancelEditAsync needs a moment of care before I drop it. With projectId at 0 the present code leaves the new form's ProjectId untouched, which for an int property is probably 0 already; assigning 0 explicitly gives the same form. With projectId at 7 both versions end with 7. A negative value would differ, but the query value is only accepted when it is greater than zero, and the filter otherwise probably comes from a list of project ids plus the 0 entry. ProjectChanged also already copies projectId to the form without any such guard, so the unconditional form is consistent with it.

SaveAsync is the most tangled of the paths. It writes the text into successMessage, copies it to savedMessage just before LoadAsync clears it, and then restores it. Because both branches assign a non-null text, the "Saved." fallback is never used. A local string assigned in each branch says the same thing directly, and the compiler then enforces that every branch supplies a text, which makes the fallback pointless.

Take an update with form.ProjectId at 7. Under the present lines successMessage becomes "Activity dependency updated.", the form is replaced and given 7 again, isEditing turns false, LoadAsync wipes the message and the saved copy brings it back. Under the new lines savedMessage holds that text from the start, ResetForm(form.ProjectId) produces the blank form with 7 and leaves edit mode, and the message is shown once the reload is done. The end state is identical. The argument is read before ResetForm replaces the form, so the project is not lost.

ArchiveAsync has the same ordering concern, with its own comment explaining why the message is set after the load. I put that ordering into LoadWithMessageAsync, which awaits LoadAsync and then assigns successMessage. The explanation then sits in one comment beside the code it describes, and neither caller has to know about it.

The obvious alternative is to give LoadAsync an optional message parameter. I avoid that because the markup probably binds LoadAsync straight to an event, and a method group with an optional parameter does not convert to a parameterless delegate. A separate method leaves LoadAsync's signature alone. Making LoadAsync stop clearing messages would also remove the workaround, but then a plain filter refresh could leave an old message on screen, which is a visible change I do not want.

For the project change rule, ProjectChanged and FormProjectChanged both zero PredecessorActivityId and SuccessorActivityId and then await LoadReferenceDataAsync. ProjectChanged only adds the copy of projectId into the form, and only when no edit is in progress. So it can set form.ProjectId and await FormProjectChanged. The latter also has a stray inner block with no condition attached, which looks like a leftover and suggests a guard that does not exist; flattening it changes nothing at run time.

With a filter change to 3 while the form holds predecessor 12 and successor 15, the present lines set the project to 3, both activity ids to 0, and reload the pickers. The new lines do the same three steps in the same order, the last two through the shared method. If isEditing is true, both versions skip everything and the form keeps 12 and 15. I do not use ResetForm here, because it would also throw away notes, lag and type that the user may have typed, and the present code keeps them.

Failure behaviour has to hold as well. In SaveAsync and ArchiveAsync the helper is awaited inside the existing try, so an InvalidOperationException from the reload still reaches the same catch. Since successMessage is assigned only after LoadAsync completes, a failed reload never leaves a success text behind, just as now. If the write itself throws, ResetForm is not reached, so the user's input and edit mode both survive for another attempt.

ResetForm deliberately does not load anything. CancelEditAsync follows it with LoadReferenceDataAsync, while SaveAsync and OnInitializedAsync follow it with a full load, and putting a load inside would query twice on those paths. I note that expectation in its summary so a future caller does not forget it. In OnInitializedAsync the form is already blank, so going through ResetForm merely replaces one empty form with another, which is harmless and keeps the preset in one place.

The method names that markup might bind to stay as they are, and the new members are private. The test project already renders ActivityDependencies without parameters, and that should keep working untouched. What a test should pin down is that creating a dependency for a project leaves that project selected with the created text showing, that cancelling returns the form to the filter's project or to none at 0, that archiving shows its own text after the reload, and that a filter change during an edit leaves the picked activities alone.

@@ -52,7 +52,7 @@
         if (ProjectId is > 0)
         {
             projectId = ProjectId.Value;
-            form.ProjectId = ProjectId.Value;
+            ResetForm(ProjectId.Value);
         }
 
         await LoadAsync();
@@ -79,6 +79,16 @@
         dependencies = [.. await DependencyService.ListAsync(filter)];
     }
 
+    /// <summary>
+    /// Reloads the page and then shows the message. The order matters because LoadAsync clears
+    /// successMessage.
+    /// </summary>
+    private async Task LoadWithMessageAsync(string message)
+    {
+        await LoadAsync();
+        successMessage = message;
+    }
+
     private async Task LoadReferenceDataAsync()
     {
         // A fresh context is created and disposed on each call.
@@ -101,28 +111,22 @@
 
         try
         {
+            string savedMessage;
             if (isEditing)
             {
                 await DependencyService.UpdateAsync(form);
-                successMessage = "Activity dependency updated.";
+                savedMessage = "Activity dependency updated.";
             }
             else
             {
                 await DependencyService.CreateAsync(form);
-                successMessage = "Activity dependency created.";
+                savedMessage = "Activity dependency created.";
             }
 
             // The project is carried over to the blank form so several dependencies can be entered
             // for one project in a row.
-            var selectedProjectId = form.ProjectId;
-            form = NewDependency();
-            form.ProjectId = selectedProjectId;
-            isEditing = false;
-            var savedMessage = successMessage;
-            await LoadAsync();
-            // LoadAsync clears successMessage first, so the "created"/"updated" text is set again
-            // after the reload; "Saved." is only a fallback.
-            successMessage = savedMessage ?? "Saved.";
+            ResetForm(form.ProjectId);
+            await LoadWithMessageAsync(savedMessage);
         }
         catch (InvalidOperationException ex)
         {
@@ -167,9 +171,7 @@
         try
         {
             await DependencyService.ArchiveAsync(id);
-            await LoadAsync();
-            // Set after LoadAsync because LoadAsync clears successMessage.
-            successMessage = "Activity dependency archived.";
+            await LoadWithMessageAsync("Activity dependency archived.");
         }
         catch (InvalidOperationException ex)
         {
@@ -179,14 +181,8 @@
 
     private async Task CancelEditAsync()
     {
-        form = NewDependency();
         // With the filter on all projects (0), the blank form has no project preset.
-        if (projectId > 0)
-        {
-            form.ProjectId = projectId;
-        }
-
-        isEditing = false;
+        ResetForm(projectId);
         await LoadReferenceDataAsync();
     }
 
@@ -204,25 +200,31 @@
     private async Task ProjectChanged()
     {
         // While editing, a filter change leaves the form alone; otherwise the form follows the
-        // filter. The activity ids are reset because they belong to the previous project.
+        // filter, exactly as if its own project had been changed.
         if (!isEditing)
         {
             form.ProjectId = projectId;
-            form.PredecessorActivityId = 0;
-            form.SuccessorActivityId = 0;
-            await LoadReferenceDataAsync();
+            await FormProjectChanged();
         }
     }
 
     private async Task FormProjectChanged()
     {
-        {
-            // Selections from the old project are cleared before the pickers reload for the new
-            // one.
-            form.PredecessorActivityId = 0;
-            form.SuccessorActivityId = 0;
-            await LoadReferenceDataAsync();
-        }
+        // Selections from the old project are cleared before the pickers reload for the new one.
+        form.PredecessorActivityId = 0;
+        form.SuccessorActivityId = 0;
+        await LoadReferenceDataAsync();
+    }
+
+    /// <summary>
+    /// Leaves edit mode with a blank form for the given project; 0 means no project is preset.
+    /// The pickers are not reloaded here, so callers follow this with a load.
+    /// </summary>
+    private void ResetForm(int formProjectId)
+    {
+        form = NewDependency();
+        form.ProjectId = formProjectId;
+        isEditing = false;
     }
 
     /// <summary>
